When the gas price on a shop row changes, for instance right after the player buys the item, the new number silently replaces the old one and is easy to miss. Please make the price text draw brief attention to itself whenever the price shown for the item on that row changes, then settle back to its normal look. Filling a row with an item, or a locked row becoming priced, should not trigger it. Designers should be able to tune the strength, colour and length per prefab, and switch it off. Prices, locking and buying stay as they are.

The buy button's text is written in three situations today. An unlocked row gets the short form of the gas price for the item's level, a locked row gets the fixed locked text, and a click on the button writes the price again once the click has been processed. In each case the code is a plain assignment to m_TxtBuy.text. Nothing compares the new string with the one already there, so the row has no idea whether the player is looking at a new price or the same one.

The comment in the click handler says outright that the gas price for the level can change through a purchase. That is the moment when the player's eye is on the button, and also the moment when a swapped digit is easiest to overlook. Someone tapping several times in a row can spend more per tap than they think. A short highlight tied to an actual change of the displayed price covers this without touching the price logic.

The core of it is remembering the last price string the row showed for its current item. I want a single method, ShowPrice, that builds the string, compares it with the remembered one, stores it, writes the text and starts the highlight only if there was an earlier price and it differs. Both places that write a price go through it. The price expression itself stays the same, so the text is what it is now.

I could start the highlight directly in the click handler instead, but that has two faults. It would fire even when a click leaves the price alone, for example if the purchase does not go through. It would also depend on who writes the text first: processing the click probably raises events that lead to RefreshUI, and then the new price is already on screen by the time the handler continues. With the comparison inside ShowPrice, whichever call comes first sees the difference and the later one sees equal strings, so one change gives one highlight.

I compare the shortened strings rather than the raw prices. The highlight is about what the player can read, and a pulse over unchanged characters would only confuse. The cost is that a small rise hidden by the shortening goes unmarked, which I accept. It also keeps the row from relying on the numeric type that GetBuyGasPrice returns.

Take a row whose price reads 100 and, after a purchase, 110. Under the present lines the text goes from 100 to 110 with the same colour and size throughout. Under the new ones the remembered string is "100", the new one is "110", and the pulse starts: the text heads from yellow and 1.25 times its own size back to its resting look over 0.35 seconds. Halfway through the fade amount, at 0.5, the scale factor is 1.125 and the colour is midway between the two. If the price still reads 100 after the click, the strings match and nothing moves.

SetItem needs care, because ShopPanel fetches the component from a root transform and calls SetItem with an index, so one row object may well serve different items over time. If a row moved from an item priced 100 to one priced 500, a naive comparison would flash on mere scrolling. So SetItem forgets the remembered price before it calls RefreshUI, and also stops a pulse still running for the previous item. The first price after that is simply recorded.

The locked branch does the same before it writes the locked text. A row that later passes the level_Buy_Cash check therefore shows its first price quietly, because going from locked to priced is not a price change. It also means the locked text can never appear in the highlight colour if the row locks in the middle of a pulse.

For the effect I use DOTween with one float running from 1 to 0 and a small method that derives both colour and scale from it. A punch-scale tween plus a separate colour tween would be two things to stop and restore together. With one value, an amount of 0 is by definition the resting look, taken from the text itself in Awake, so a prefab with its own text colour or scale returns to exactly that. Restarting during a pulse first puts the text back to rest, so quick purchases cannot make it grow step by step.

Lifetime is the remaining risk. A tween outliving its row would keep writing to a text that is going away, so disabling the row stops the pulse and restores the text. A price update reaching an already inactive row must not start one either, since the disable callback has been and gone; the start is skipped there while the text is still updated. The row's base class probably does not rely on its own OnDisable, but that should be checked, because a method of that name here would hide it.

Duration, extra size and colour become serialized fields with defaults, so existing prefabs pick up the effect without being reopened. A duration of zero or less turns it off. The pulse touches only the text's colour and local scale, so it stays apart from the white and grey tint that ModifyEffect puts on the images.

A test should pin down five cases: a first price after SetItem gives no pulse, a changed price gives exactly one even when ShowPrice runs twice, an unchanged price gives none, switching to another item mid-pulse restores colour and scale at once, and a zero duration updates the text without any movement. Disabling a row mid-pulse and enabling it again should also show the price in its resting look.

@@ -35,12 +35,32 @@
 		[SerializeField]
 		private Text m_TxtBuy;
 
+		[SerializeField]
+		[Tooltip("Seconds the price text is highlighted after its price changes. 0 turns it off.")]
+		private float m_PricePulseTime = 0.35f;
+
+		[SerializeField]
+		[Tooltip("Extra size of the price text when the pulse starts, as a share of its own size.")]
+		private float m_PricePulseScale = 0.25f;
+
+		[SerializeField]
+		[Tooltip("Colour of the price text when the pulse starts.")]
+		private Color m_PricePulseColor = Color.yellow;
+
 		private Image[] m_ImgList;
 		private TDUpgradeItem m_Conf;
 		private UpgradeItemData m_Data;
 		private PopButton m_PopCtrl;
+		// Price last shown for the current item, null while none has been shown.
+		private string m_ShownPrice;
+		private Tween m_PriceTween;
+		private Color m_PriceColor;
+		private Vector3 m_PriceScale;
 
 		private void Awake() {
+			// Resting look of the price text, which every pulse returns to.
+			m_PriceColor = m_TxtBuy.color;
+			m_PriceScale = m_TxtBuy.transform.localScale;
 			// Collected once in Awake. GetComponentsInChildren skips inactive objects by default,
 			// so only images active at that moment are tinted by ModifyEffect.
 			m_ImgList = GetComponentsInChildren<Image>();
@@ -60,6 +80,8 @@
 
 			m_TxtName.text = TDLanguageTable.Get(m_Conf.name);
 			m_Data = PlayerInfoMgr.GetUpgradeItemData(m_Conf.level);
+			// The row may have shown another item, whose price must not count as a change.
+			ClearShownPrice();
 			RefreshUI();
 			m_TxtLvl.text = "Lv." + m_Conf.level;
 		}
@@ -77,7 +99,7 @@
 			if (lvlconf.level_Buy_Cash >= m_Conf.level)
 			{
 				ModifyEffect(Color.white);
-				m_TxtBuy.text = BigIntToShortHelper.BigToShortString(PlayerInfoMgr.GetBuyGasPrice(m_Conf.level));
+				ShowPrice();
 				m_ImgGasBuy.gameObject.SetActive(true);
 				m_BtnBuy.interactable = true;
 				if (m_PopCtrl != null)
@@ -87,6 +109,7 @@
 			}
 			else
 			{
+				ClearShownPrice();
 				m_TxtBuy.text = "未解锁";
 				m_ImgGasBuy.gameObject.SetActive(false);
 				m_BtnBuy.interactable = false;
@@ -104,13 +127,60 @@
 			}
 		}
 
+		private void ShowPrice() {
+			string price = BigIntToShortHelper.BigToShortString(PlayerInfoMgr.GetBuyGasPrice(m_Conf.level));
+			bool changed = m_ShownPrice != null && m_ShownPrice != price;
+			m_ShownPrice = price;
+			m_TxtBuy.text = price;
+			if (changed)
+			{
+				PlayPricePulse();
+			}
+		}
+
+		private void ClearShownPrice() {
+			m_ShownPrice = null;
+			StopPricePulse();
+		}
+
+		private void PlayPricePulse() {
+			StopPricePulse();
+			// An inactive row gets no pulse, since OnDisable has already run and cannot stop it.
+			if (m_PricePulseTime <= 0f || !isActiveAndEnabled)
+			{
+				return;
+			}
+			m_PriceTween = DOTween.To(ApplyPricePulse, 1f, 0f, m_PricePulseTime)
+				.OnComplete(() => m_PriceTween = null);
+		}
+
+		private void StopPricePulse() {
+			if (m_PriceTween == null)
+			{
+				return;
+			}
+			m_PriceTween.Kill();
+			m_PriceTween = null;
+			ApplyPricePulse(0f);
+		}
+
+		// amount runs from 1 at the start of the pulse down to 0, the resting look.
+		private void ApplyPricePulse(float amount) {
+			m_TxtBuy.color = Color.Lerp(m_PriceColor, m_PricePulseColor, amount);
+			m_TxtBuy.transform.localScale = m_PriceScale * (1f + m_PricePulseScale * amount);
+		}
+
+		private void OnDisable() {
+			StopPricePulse();
+		}
+
 		private void OnClickBuy() {
 			TMonoSingleton<AudioMgr>.S.PlaySound(
 				TDConstTable.QueryString<ConstType>(ConstType.SOUND_DEFAULT_BUTTON), false);
 			m_Data?.GetHandler().ProcessClickAction(ButtonState.CostCoin);
 			// The price text is re-read after buying, since the gas price for the level can
 			// change.
-			m_TxtBuy.text = BigIntToShortHelper.BigToShortString(PlayerInfoMgr.GetBuyGasPrice(m_Conf.level));
+			ShowPrice();
 			
 		}
 	}
